The user info panel shows only the calendar date the player started, so players have to work out for themselves how long they have been playing. The panel should also show which day of play it is, counting the start day as day one.

Today `Start` fills `TextStartDays` with the value of `userData.GetStartGameDateTime()` formatted as "yyyy年MM月dd日", and nothing else. Three other rows of the panel show ready-made figures: current money, total money and total cat count. The start row is the only one that leaves arithmetic to the player. The text object's name also suggests a day count belongs there. The fix rests on this panel's own data, so it stays within this file.

I keep the existing date string exactly as it is and append the day count in full-width brackets, for example "（10日目）". Replacing the date with the count would hide information that players already see. Computing the count inline in `Start` would clutter a method that is already a long run of Find-and-assign blocks. So a small private static helper, `GetPlayDays`, takes the start `DateTime` and returns the day number. I read `GetStartGameDateTime()` once into a local so both the date text and the count use the same value. Its return type is probably `System.DateTime`, since it is formatted with a custom date pattern.

The count compares calendar dates, not elapsed hours, using `System.DateTime.Now.Date - startDateTime.Date`, plus one. A player who starts at 23:50 is therefore on day 2 ten minutes later, which matches how "day N" reads. If the device clock is set back before the start date, the difference turns negative. I clamp the result to 1 so the panel never shows day 0 or a negative day. The stored start time is probably local time. If it turns out to be UTC, near midnight the count could be off by one, so the storage side still has to be checked. The longer string may also need a layout check in the scene so it fits the TextBG5 panel.

For a start of 2024-03-01 viewed on 2024-03-10, the current text is "2024年03月01日". The new text is "2024年03月01日（10日目）". Viewed on the start day itself, it reads "2024年03月01日（1日目）". A test should pin down three cases of the helper: the same day gives 1, nine calendar days later gives 10, and a start date in the future gives 1.

@@ -71,10 +71,24 @@
             var startGameDateTime = GameObject.Find
                  ("Canvas/UserInfo/UserInfoBG/TextBG" + "5/TextStartDays").GetComponent<Text>();
             // The custom pattern gives a four-digit year, then a two-digit month and day, each
-            // followed by its unit character.
-            startGameDateTime.text = userData.GetStartGameDateTime().ToString(
+            // followed by its unit character. The day of play, counting the start day as day one,
+            // follows in brackets.
+            var startDateTime = userData.GetStartGameDateTime();
+            startGameDateTime.text = startDateTime.ToString(
                   "yyyy年MM月dd日"
-            );
+            ) + "（" + GetPlayDays(startDateTime).ToString() + "日目）";
+      }
+
+      /// <summary>
+      /// 開始日からのプレイ日数を取得。開始当日を1日目とする。
+      /// </summary>
+      /// <returns>The play days.</returns>
+      /// <param name="startDateTime">Start date time.</param>
+      private static int GetPlayDays(System.DateTime startDateTime)
+      {
+            var days = (System.DateTime.Now.Date - startDateTime.Date).Days + 1;
+            // 端末の時計が開始日より前に戻された場合も1日目として扱う
+            return days < 1 ? 1 : days;
       }
 
       /// <summary>
